When the first product in a comparison has no parameter values, the whole grid comes out blank, even if the other products do have values. The comparison, including the row ids and parameters given to the page, should still appear whenever any product in the grid has values, so the result doesn't depend on selection order.

The rows of the comparison depend entirely on the first value list. The condition asks for `llsp.Count > 0 && llsp[0].Count > 0`, and the parameters are then loaded for `llsp[0][0].TypeId`. If the first product has no recorded values, the condition fails whatever the later lists hold, and by the comment above it the outcome is a grid of empty cells. The list comes in as `templeteParamter.ProIdList`, so the order is probably just the order in which products were picked, and the same set of products can compare well or not at all.

Take two products, the first with no values and the second with values of type 3. Today `llsp[0].Count` is 0, the test is false and type 3 is never looked up. With the row source being the first list that has any values, the second product's list is chosen and the parameters of type 3 are loaded. With the order reversed, `llsp[0]` is chosen under both versions and the type is 3 as before. If neither has values, `rowSource` is null and the branch is skipped, just as it is now.

I considered merging the parameters of every product's type, but the existing rule is that one type decides the rows and every product is matched against it. Changing that would alter comparisons that work today. I also limit the search to the first five lists, because the grid has five columns: a sixth product that is never drawn should not pick the rows. `System.Linq` serves for this, provided it is already imported, which I expect. A chosen list whose first `TypeId` is 0 or less still fails the `TypeId > 0` test, so I leave that case alone.

The column for the product without values should probably show a placeholder in each row once rows exist; that has to be checked in the cell building. A test should pin down the empty-first order, the reversed order, all products empty, and no ids at all. The header comment names the first product's type as the deciding one, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds the product comparison view. For each non-empty id it loads the product's comparison
  * record and puts the records and their parameter-value lists into the context. The parameter ids
- * of the first product's type decide the rows. A five-column HTML grid is then built, where each
+ * of one type decide the rows: the type of the first product in the grid that has any values.
+ * A five-column HTML grid is then built, where each
  * column holds one product's values in that row order, or empty cells. The grid goes into the
  * context as "GParam", together with the row ids, the parameters and a 0 to 4 counter list.
  */
@@ -54,14 +55,17 @@
             vcp.Put("counts", counts);
 
             List<int> islist = new List<int>();
-            // An empty id list, or ids that are all empty, leave llsp empty, and the grid is then
-            // drawn as empty cells.
-            if (llsp.Count > 0 && llsp[0].Count > 0)
+            // The rows come from the first of the five drawn products that has any values, so a
+            // product without values in the first column does not blank out the others.
+            List<SSF_ProCompareLast> rowSource = llsp.Take(5).FirstOrDefault(values => values.Count > 0);
+            // rowSource is null when there are no ids, or when no drawn product has values, and
+            // the grid is then drawn as empty cells.
+            if (rowSource != null)
             {
-                // The rows come from the type of the first value in the first product's list, and
-                // every other product is matched against that same set of parameter ids.
-                List<SSF_DetailPara> details = SSF_DetailParaManager.GetSSF_DetailParasByType(llsp[0][0].TypeId) as List<SSF_DetailPara>;
-                if (llsp[0][0].TypeId > 0)
+                // The type of the first value in that list gives the parameter ids, and every
+                // product is matched against that same set.
+                List<SSF_DetailPara> details = SSF_DetailParaManager.GetSSF_DetailParasByType(rowSource[0].TypeId) as List<SSF_DetailPara>;
+                if (rowSource[0].TypeId > 0)
                 {
                     if (details != null)
                     {
